A negative voltage, current or power is displayed as zero. A rail at -12 V reads "0V", a reverse current of -0.25 A reads "0A", and a negative power reads "0W", so a report hides a real quantity behind a value that looks harmless. Negative volts, amps and watts should show with a leading minus, using the same prefixes and rounding as the positive value of the same size. Magnitudes too small to display should still read as a plain zero without a sign. Text for positive values, zero and empty input must not change.

The volt, amp and watt formatters each parse the text into a double and then walk a chain of comparisons from the largest threshold down. Every threshold in those chains is positive. A negative number therefore fails all of them, whatever its size, and drops into the last else, which returns "0V", "0A" or "0W". The summaries above the methods say as much, so this is the documented behaviour, but it is a poor one for a display string.

What bothers me is that the zero is indistinguishable from a true zero. If the text were "N/A" or an error, a reader would look further. A current of -0.25 A shown as "0A" just looks like an idle branch. The temperature formatter's summary says that negative temperatures are shown in degrees, so the class already accepts that a sign can carry meaning. Voltage, current and power deserve the same.

The rule I want is symmetry: the text for a negative value is a minus followed by the text for its magnitude. That is easy to explain and easy to check. It also avoids inventing separate precision for negatives, which would make -12.345 and 12.345 look as if they came from different instruments.

The smallest way to get there is to call the same method again with the negated number and put "-" in front. I don't like it, because it means turning the number back into text only to parse it again, and a tiny negative would come out as "-0V" unless each method guards against that. The other direct route is to compute a sign at the top and prepend it in every return. Across the three methods that is more than twenty returns, and forgetting one would give a wrong sign in only one range, which is the kind of mistake that goes unnoticed.

The branches themselves suggest the better shape. Each one does the same four things: compare with a bound, multiply by a power of ten, round to some number of digits, and append a suffix. Only the bound, the power, the digits and the prefix differ. So I describe each range as a row of data, keep one ordered table per unit, and let a single private helper do the work. The sign is then decided in exactly one place.

The helper takes the absolute value, finds the first row the magnitude reaches, scales, rounds, and puts the minus in front when the original value is below zero. If no row is reached it returns "0" and the unit. A value such as -5e-9 V is under the smallest volt bound of 1e-8, so it still reads "0V", with no stray minus. None of the rows can round a magnitude to zero either, because each smallest displayed figure survives its own digit count.

Positive output has to stay exactly as it is, so I keep the details that look accidental. The kilo test for volts and watts is strict, which is why exactly 1000 reads "1000V" or "1000W" and not "1KV" or "1KW". Each row therefore records whether its bound belongs to the range. The strict bound at 10 volts stays strict as well, even though 10 gives "10V" on either side of it.

Arithmetic gets the same care. The present lines multiply by Math.Pow(10, n), and so does the helper, with the same exponents. I do not switch to dividing or to literal constants, since that could nudge a value across a rounding midpoint. Where the present branch does not scale at all, the exponent is 0 and the factor is exactly 1. Rounding with a digit count of 0 gives the same whole number as the call without a count.

The amp chain has two neighbouring branches, from 1 up to 10 and from 0.1 up to 1, that do the same thing: no scaling, two decimals, plain "A". One row starting at 0.1 covers both. I can fold them because the results are identical: 3.456 gives "3.46A" and 0.456 gives "0.46A" before and after.

Take "-12.345" as volts. Today it is parsed to -12.345, fails every test from 1e9 down to 1e-8, and returns "0V". With the table, the magnitude 12.345 fails the giga, mega and kilo rows, passes the strict 10 row, rounds to 12.3 and returns "-12.3V". The positive 12.345 returns "12.3V" both ways. For watts, "-3.47" goes from "0W" to "-3.5W", the mirror of the present "3.5W" for 3.47. For amps, "-0.0456" goes from "0A" to "-46mA".

Odd inputs keep their paths. Empty text returns before the parse, and text that is not a number still throws from double.Parse, because I leave both steps in the methods. NaN survives Math.Abs, fails every comparison and ends as the zero text, as it does now. Negative infinity does change: it has the largest magnitude possible, so it takes the top row with a minus, just as positive infinity already takes the top range today.

The risk lies with callers. Design stress figures and current ratings pass through these methods with Volts and Amps, and report labels feed their text straight in. If some part of the program uses a number such as -1 to mean "not set", it has probably been showing as a zero and would now show as "-1V" or "-1A". That still has to be checked, but I would rather such a value be visible than have the formatter hide every real negative to cover for it.

Several comments have to move with the behaviour. The class summary claims there are no fields, which stops being true once the tables exist, and the file header describes how ranges are matched. The three method summaries list negative values among the zero cases. The temperature summary says it uses the same steps as the watt method, which I narrow to the thresholds and rounding the two have in common. The tables are readonly fields that nothing writes to after initialisation, so calls remain independent of one another.

A test should pin symmetry first: for one value in every range of each unit, the negative text equals a minus plus the positive text. Then come the fixed points: 1000 and -1000 volts giving "1000V" and "-1000V", 1000 watts giving "1000W", 10 volts giving "10V", and values at the lowest bounds. Finally zero, empty text and small negatives such as -5e-9 V must give an unsigned zero. Expected strings for positive values should be taken from the present branches, so that the move to tables is held to what callers get today.

@@ -4,18 +4,47 @@
  * type or a circuit element type. The overloads send it to one per-unit formatter, and the double
  * overloads first turn the number into text, so every path ends in the same string formatters.
  * Each formatter parses the text, tests thresholds from largest to smallest, scales into the first
- * range that matches, rounds with Math.Round and appends the suffix. The class holds no state, so
- * its methods can be called in any order.
+ * range that matches, rounds with Math.Round and appends the suffix. The volt, amp and watt
+ * formatters read their ranges from tables and compare the magnitude, so a negative quantity is
+ * shown with a '-' in front. The class keeps no changing state, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Globalization;
 namespace EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics {
     /// <summary>
-    /// All members are static and the class has no fields. Every numeric branch rounds with
-    /// Math.Round, which by default sends an exact midpoint to the even neighbour, so 2.5 becomes 2
-    /// and 3.5 becomes 4 where a branch rounds to a whole number.
+    /// All members are static and the only fields are range tables that are never written to after
+    /// they are initialised. Every numeric branch rounds with Math.Round, which by default sends an
+    /// exact midpoint to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4 where a branch
+    /// rounds to a whole number.
     /// </summary>
     public static class Formatter {
+        /// <summary>
+        /// One row of a range table: the smallest magnitude it covers and how a magnitude in it is
+        /// shown. Tables are ordered from the largest bound to the smallest.
+        /// </summary>
+        private struct DisplayRange {
+            public readonly double LowerBound;
+            // False when a magnitude equal to the bound belongs to the next smaller range.
+            public readonly bool IncludesBound;
+            // The magnitude is multiplied by ten to this power, so kilo has -3 and milli has 3.
+            public readonly int Exponent;
+            public readonly int Digits;
+            public readonly string Prefix;
+
+            public DisplayRange(double _LowerBound, bool _IncludesBound, int _Exponent, int _Digits, string _Prefix) {
+                LowerBound = _LowerBound;
+                IncludesBound = _IncludesBound;
+                Exponent = _Exponent;
+                Digits = _Digits;
+                Prefix = _Prefix;
+            }
+
+            public bool IsReachedBy(double _Magnitude) {
+                return IncludesBound ? _Magnitude >= LowerBound : _Magnitude > LowerBound;
+            }
+        }
+
         /// <summary>
         /// Takes the value as a string and returns a formatted string, with an abbreviation
         /// and the number rounded
@@ -97,7 +126,8 @@
         /// </summary>
         /// <param name="value"> The actual value</param>
         /// <param name="_TypeOfUnit">The unit type of the value you want to convert</param>
-        /// <returns>the converted/rounded value</returns>
+        /// <returns>the converted/rounded value; negative volts, amps and watts keep their
+        /// sign</returns>
         public static string ConvertToUserFriendlyValue(this string value, Enumerations.ElectricalUnitTypes _TypeOfUnit) {
 
             // A unit type that is not listed here gives "No Case Found".
@@ -282,8 +312,22 @@
             }
         }
         #region SPA Fun
-        /// <summary>
-        /// Empty text, zero, negative values and anything below 1e-8 all give "0V". Text that is
+        // The volt ranges run from giga down to micro. The kilo bound is excluded, so exactly 1000
+        // is shown in volts as "1000V". Kilo, mega and giga round to whole numbers, so 15500 V
+        // gives "16KV".
+        private static readonly DisplayRange[] VoltRanges = {
+            new DisplayRange(Math.Pow(10, 9), true, -9, 0, "G"),
+            new DisplayRange(Math.Pow(10, 6), true, -6, 0, "M"),
+            new DisplayRange(Math.Pow(10, 3), false, -3, 0, "K"),
+            new DisplayRange(10, false, 0, 1, ""),
+            new DisplayRange(1, true, 0, 2, ""),
+            new DisplayRange(Math.Pow(10, -3), true, 3, 1, "m"),
+            new DisplayRange(Math.Pow(10, -7), true, 6, 2, "u"),
+            new DisplayRange(Math.Pow(10, -8), true, 6, 3, "u")
+        };
+        /// <summary>
+        /// Negative values are shown like positive ones with a '-' in front, for example -12.345
+        /// gives "-12.3V". Empty text, zero and any magnitude below 1e-8 give "0V". Text that is
         /// not a number makes double.Parse throw.
         /// </summary>
         public static string FormatVoltValueUserFriendly(string _VoltValue) {
@@ -294,68 +338,22 @@
                 return "0V";
             }
             double t_Value = double.Parse(_VoltValue, CultureInfo.InvariantCulture);
-            double t_converted;
-            // The thresholds run from giga down to micro. Because the kilo test is strict, exactly
-            // 1000 skips it and the volts branch shows it as "1000V".
-            if (t_Value >= (Math.Pow(10, 9))) {
-                t_converted = t_Value * (Math.Pow(10, -9));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "GV";
-            }
-            else if (t_Value >= (Math.Pow(10, 6))) {
-                t_converted = t_Value * (Math.Pow(10, -6));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "MV";
-            }
-            else if (t_Value > (Math.Pow(10, 3))) {
-                // Kilo, mega and giga all round to whole numbers, so 1234 V gives "1KV" and 15500
-                // V gives "16KV".
-                t_converted = t_Value * (Math.Pow(10, -3));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "KV";
-            }
-            else if (t_Value > 10) {
-                // Above 10 one decimal is kept, for example 12.345 gives "12.3V". Exactly 10 fails
-                // this strict test and goes to the next branch, which still shows "10V".
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted, 1);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "V";
-            }
-            else if (t_Value >= 1) {
-                // Values from 1 up to 10 keep two decimals, so 3.456 gives "3.46V".
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted, 2);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "V";
-            }
-            else if (t_Value >= (Math.Pow(10, -3))) {
-                // Values from 1e-3 up to 1 become millivolts with one decimal, for example 0.0123
-                // gives "12.3mV".
-                t_converted = t_Value * (Math.Pow(10, 3));
-                t_converted = System.Math.Round(t_converted, 1);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "mV";
-            }
-            else if (t_Value >= (Math.Pow(10, -7))) {
-                // From 1e-7 up to 1e-3 the unit is microvolts with two decimals, for example
-                // 4.7e-4 gives "470uV".
-                t_converted = t_Value * (Math.Pow(10, 6));
-                t_converted = System.Math.Round(t_converted, 2);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "uV";
-            }
-            else if (t_Value >= (Math.Pow(10, -8))) {
-                // Values from 1e-8 up to 1e-7 keep three decimals, for example 5e-8 gives
-                // "0.05uV".
-                t_converted = t_Value * (Math.Pow(10, 6));
-                t_converted = System.Math.Round(t_converted, 3);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "uV";
-            }
-            else {
-                return "0V";
-            }
-
-        }
+            return FormatSignedValue(t_Value, VoltRanges, "V");
+        }
+        // From 0.1 up to 10 the amp figure keeps two decimals, for example 3.456 gives "3.46A" and
+        // 0.456 gives "0.46A". From 0.01 up to 0.1 it becomes whole milliamps, so 0.0456 gives
+        // "46mA", and below 0.001 it becomes whole microamps.
+        private static readonly DisplayRange[] AmpRanges = {
+            new DisplayRange(10, true, 0, 1, ""),
+            new DisplayRange(0.1, true, 0, 2, ""),
+            new DisplayRange(Math.Pow(10, -2), true, 3, 0, "m"),
+            new DisplayRange(Math.Pow(10, -3), true, 3, 1, "m"),
+            new DisplayRange(Math.Pow(10, -6), true, 6, 0, "u")
+        };
         /// <summary>
         /// There is no kilo or mega range, so large currents stay in amps, for example 1234.56
-        /// becomes "1234.6A". Zero, negative values and anything below 1e-6 give "0A".
+        /// becomes "1234.6A". Negative currents keep their sign, so -0.25 gives "-0.25A". Zero and
+        /// any magnitude below 1e-6 give "0A".
         /// </summary>
         public static string FormatAmpValueUserFriendly(string _AmpValue) {
 
@@ -363,114 +361,36 @@
                 return "0A";
             }
             double t_Value = double.Parse(_AmpValue, CultureInfo.InvariantCulture);
-            double t_converted;
-            if (t_Value >= 10) {
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted, 1);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "A";
-            }
-            else if (t_Value >= 1) {
-                // The branches for 1 to 10 and for 0.1 to 1 both keep two decimals in amps, for
-                // example 3.456 gives "3.46A" and 0.456 gives "0.46A".
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted, 2);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "A";
-            }
-            else if (t_Value >= 0.1) {
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted, 2);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "A";
-            }
-            else if (t_Value >= (Math.Pow(10, -2))) {
-                // From 0.01 up to 0.1 the value becomes whole milliamps, so 0.0456 gives "46mA".
-                t_converted = t_Value * (Math.Pow(10, 3));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "mA";
-            }
-            else if (t_Value >= (Math.Pow(10, -3))) {
-                // From 0.001 up to 0.01 one decimal is kept, so 0.00456 gives "4.6mA".
-                t_converted = t_Value * (Math.Pow(10, 3));
-                t_converted = System.Math.Round(t_converted, 1);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "mA";
-            }
-            else if (t_Value >= (Math.Pow(10, -6))) {
-                // From 1e-6 up to 1e-3 the value is shown in whole microamps, for example 4.56e-5
-                // gives "46uA".
-                t_converted = t_Value * (Math.Pow(10, 6));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "uA";
-            }
-            else {
-                return "0A";
-            }
-        }
-        /// <summary>
-        /// This method is private and is reached only through the unit-type overload. Empty text,
-        /// zero, negative values and anything below 1e-12 give "0W".
+            return FormatSignedValue(t_Value, AmpRanges, "A");
+        }
+        // Every watt range rounds to a whole number except 1 to 10 watts, which keeps one decimal.
+        // The kilo bound is excluded, so exactly 1000 is shown as "1000W", while 1499 W gives "1KW"
+        // and 1500 W gives "2KW".
+        private static readonly DisplayRange[] WattRanges = {
+            new DisplayRange(Math.Pow(10, 6), true, -6, 0, "M"),
+            new DisplayRange(Math.Pow(10, 3), false, -3, 0, "K"),
+            new DisplayRange(10, true, 0, 0, ""),
+            new DisplayRange(1, true, 0, 1, ""),
+            new DisplayRange(Math.Pow(10, -3), true, 3, 0, "m"),
+            new DisplayRange(Math.Pow(10, -6), true, 6, 0, "u"),
+            new DisplayRange(Math.Pow(10, -9), true, 9, 0, "n"),
+            new DisplayRange(Math.Pow(10, -12), true, 12, 0, "p")
+        };
+        /// <summary>
+        /// This method is private and is reached only through the unit-type overload. Negative
+        /// power keeps its sign, so -3.47 gives "-3.5W". Empty text, zero and any magnitude below
+        /// 1e-12 give "0W".
         /// </summary>
         static string FormatWattValueUserFriendly(string _WattValue) {
             if (_WattValue.Equals("")) {
                 return "0W";
             }
             double t_Value = double.Parse(_WattValue, CultureInfo.InvariantCulture);
-            double t_converted;
-            // Every range here rounds to a whole number except 1 to 10 watts, which keeps one
-            // decimal. The kilo test is strict, so exactly 1000 is shown by the watts branch as
-            // "1000W".
-            if (t_Value >= Math.Pow(10, 6)) {
-                t_converted = t_Value * (Math.Pow(10, -6));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "MW";
-            }
-            else if (t_Value > Math.Pow(10, 3)) {
-                // Kilowatts are whole numbers, so 1499 W gives "1KW" and 1500 W gives "2KW".
-                t_converted = t_Value * (Math.Pow(10, -3));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "KW";
-            }
-            else if (t_Value >= 10) {
-                // Values from 10 W up to 1000 W are shown as whole watts, for example 47.6 gives
-                // "48W".
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "W";
-
-            }
-            else if (t_Value >= 1) {
-                // Values from 1 up to 10 keep one decimal, for example 3.47 gives "3.5W".
-                t_converted = t_Value;
-                t_converted = System.Math.Round(t_converted, 1);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "W";
-            }
-            else if (t_Value >= Math.Pow(10, -3)) {
-                // Each smaller range is a factor of 1000 and rounds to a whole number. For
-                // example, 0.0256 gives "26mW" and 2.56e-5 gives "26uW".
-                t_converted = t_Value * (Math.Pow(10, 3));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "mW";
-            }
-            else if (t_Value >= Math.Pow(10, -6)) {
-                t_converted = t_Value * (Math.Pow(10, 6));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "uW";
-            }
-            else if (t_Value >= Math.Pow(10, -9)) {
-                t_converted = t_Value * (Math.Pow(10, 9));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "nW";
-            }
-            else if (t_Value >= Math.Pow(10, -12)) {
-                // From 1e-12 up to 1e-9 the value is in whole picowatts, so 3e-10 gives "300pW".
-                t_converted = t_Value * (Math.Pow(10, 12));
-                t_converted = System.Math.Round(t_converted);
-                return t_converted.ToString(CultureInfo.InvariantCulture) + "pW";
-            }
-            else {
-                return "0W";
-            }
-        }
-        /// <summary>
-        /// This uses the same steps as the watt method, with "˚C" as the suffix. Negative
+            return FormatSignedValue(t_Value, WattRanges, "W");
+        }
+        /// <summary>
+        /// For positive values down to 1e-6 this uses the same thresholds and rounding as the watt
+        /// method, with "˚C" as the suffix. Negative
         /// temperatures are shown in degrees to one decimal; zero and anything else below 1e-6 give "0˚C".
         /// </summary>
         static string FormatDegreesCValueUserFriendly(string _DegreeValue) {
@@ -621,6 +541,26 @@
             else {
                 return "0s";
             }
+        }
+        /// <summary>
+        /// Shows the value in the first range of the table that its magnitude reaches, with a '-' in
+        /// front when the value is negative. A magnitude that reaches no range, and NaN, give "0"
+        /// and the unit without a sign.
+        /// </summary>
+        /// <param name="_Value">The value in the base unit</param>
+        /// <param name="_Ranges">The ranges of the unit, from the largest bound to the smallest</param>
+        /// <param name="_Unit">The unit symbol that follows the prefix</param>
+        static string FormatSignedValue(double _Value, DisplayRange[] _Ranges, string _Unit) {
+            double t_Magnitude = System.Math.Abs(_Value);
+            foreach (DisplayRange t_Range in _Ranges) {
+                if (t_Range.IsReachedBy(t_Magnitude)) {
+                    double t_converted = t_Magnitude * (Math.Pow(10, t_Range.Exponent));
+                    t_converted = System.Math.Round(t_converted, t_Range.Digits);
+                    string t_Sign = _Value < 0 ? "-" : "";
+                    return t_Sign + t_converted.ToString(CultureInfo.InvariantCulture) + t_Range.Prefix + _Unit;
+                }
+            }
+            return "0" + _Unit;
         }
         #endregion
         /// <summary>
